The scanner only treats a machine as a device when its resolved hostname contains the hard-coded text "NX-". Sites that name their units differently cannot use the scanner without rebuilding it: their devices are quietly classified as ordinary hosts, dropped from the ping list and never reported. The marker should be configurable. It can be set in code before a scan starts, or through a new `NXScan_HostnamePrefix` app setting next to the existing `NXScan_Subnet`. When neither is given, behaviour stays exactly as today with "NX-". A changed marker should apply on the next start of the scan.

Today the decision of whether an ARP entry is a device is made in two places. One is `DoIsNXDeviceItem_EXT`, which the producer thread runs inline. The other is the queue-based `mxTaskConsume_ArpItem_Produce_NXDeviceItem`. Both run `ping -a`, split the "Pinging" line on spaces and test `stringItems[1].Contains("NX-")`. A match is copied into `bcNXDeviceItem_List`. A non-match is removed from `ipAddress_SearchList` and added to `nxScannerListOf_Dynamic_ArpTableItems`, so later passes skip it. The literal is the only thing that separates the two outcomes, and it sits in two copies that have to be kept in step by hand.

The need is a real option, not a refactor. The subnet already comes from `ConfigurationManager.AppSettings["NXScan_Subnet"]` inside `NXScanningTasks_Start`, so the natural place for the marker is a sibling setting, `NXScan_HostnamePrefix`. I also want a public property of the same name, because the form creates the scanner in code and a test would rather set a value than edit an app.config. The order of precedence is the property if it is non-blank, then the app setting if it is non-blank, then "NX-". That order means a caller who sets nothing, and a config without the key, get today's exact behaviour.

I resolve the marker once, in `NXScanningTasks_Start`, into a private field, and I do not read the property on every comparison. The comparisons run on the producer thread, and the property could be assigned from the UI thread at any time. Fixing the value right before `Task.Factory.StartNew` gives both tasks a stable value for the whole run. Starting the task also orders the write before the threads read it. This matches how `ipAddress_SearchList` is prepared in the same method. It also explains the rule that a change applies from the next start. That rule works out well: `NXScanningTasks_Start` recreates `nxScannerListOf_Dynamic_ArpTableItems`, so hosts that were classified as non-devices under the old marker get judged again under the new one. A mid-run switch would leave those stale verdicts in place.

I keep the comparison as an ordinal, case-sensitive `Contains`, as it is now. Switching to a case-insensitive test or to `StartsWith` would be more "prefix-like", but it would change which hostnames match under the default marker. The task promises no difference when nothing is configured. The existing comment calls the test a prefix check, but the code tests containment, so I correct that comment to describe what the code really does. I trim the resolved value so a stray space in the config cannot silently match nothing. A value that is only whitespace falls through to the next source instead of matching every hostname.

Take two examples. A host whose name resolves to "NX-4F21" with no setting and no property matches "NX-" both before and after the change, so it is queued, pinged again by the consumer and reported through `NXScan_NXDeviceItem_FoundEvent`. A host that resolves to "LAB-SENSOR07" with `NXScan_HostnamePrefix` set to "LAB-" fails `Contains("NX-")` today. It is then removed from `ipAddress_SearchList` and remembered as a non-device, so it is never reported. With the change, the active marker is "LAB-", the test passes, and it is queued as a device.

Nothing else in the flow changes. The subnet handling stays the same, and so do the half-list ping passes, the 2-second pause, `CompleteAdding` and the shutdown event. The form's handler for found devices gets the same `NX_NetLan_WiFiItem` shape as before. Callers that never touch the new property keep compiling and behave identically. The test that starts and stops the scanner needs no adjustment.

There are a few edge cases. If the property is set after `NXScanningTasks_Start`, it is ignored until the next start, and the doc comment on the property says so. An empty string in the config counts as absent. `stringItems[1]` indexing is untouched. That part is the parsing of ping output, not the marker, and a different marker does not change its risk.

A test should pin down three things. With nothing configured, a hostname containing "NX-" is still reported. With the property set to another marker, a hostname containing that marker is reported and one containing only "NX-" is not. A blank or whitespace property falls back to the setting and then to the default. The resolution is a private helper and the scan depends on real network replies, so the cleanest approach is probably a resolver test through the property combined with a scan on a host whose name is known. That still has to be arranged in the test environment.

@@ -68,6 +68,16 @@
         public Task nxTaskProducer_DynamicsArpItems = null;
         public Task nxTaskConsume_NXDeviceItem = null;
 
+        /// <summary>
+        /// Text a resolved hostname must contain to be reported as a device. When left empty the
+        /// NXScan_HostnamePrefix app setting is used, and "NX-" when that is missing as well.
+        /// Read once per NXScanningTasks_Start, so a change takes effect on the next start.
+        /// </summary>
+        public string NXScan_HostnamePrefix { get; set; } = null;
+
+        // Marker in effect for the running scan, fixed in NXScanningTasks_Start.
+        string nxActiveHostnamePrefix = "NX-";
+
         void NX_SendMessage(string msg)
         {
             NXScan_MessageEvent?.Invoke(this, msg);
@@ -160,6 +170,8 @@
             int to = 255;
             string currentIp = System.Configuration.ConfigurationManager.AppSettings["NXScan_Subnet"];
             ipAddress_SearchList = NX_GetListOfSubnetIps(currentIp, from, to);
+            // Fixed before the tasks start, so both threads use the same marker for the whole run.
+            nxActiveHostnamePrefix = NX_ResolveHostnamePrefix();
             // The consumer starts first so it is already waiting on the device queue when the
             // producer begins adding.
             nxTaskConsume_NXDeviceItem = Task.Factory.StartNew(() => mxTaskConsume_NXDeviceItem());
@@ -303,6 +315,21 @@
         {
             IPAddress parsedAddress;
             return IPAddress.TryParse(ipAddress, out parsedAddress);
+        }
+
+
+        /// <summary>
+        /// The property wins when it is not blank, then the NXScan_HostnamePrefix app setting,
+        /// then the default "NX-". Surrounding whitespace is trimmed.
+        /// </summary>
+        string NX_ResolveHostnamePrefix()
+        {
+            string prefix = NXScan_HostnamePrefix;
+            if (string.IsNullOrWhiteSpace(prefix))
+                prefix = System.Configuration.ConfigurationManager.AppSettings["NXScan_HostnamePrefix"];
+            if (string.IsNullOrWhiteSpace(prefix))
+                prefix = "NX-";
+            return prefix.Trim();
         }
 
 
@@ -498,9 +525,9 @@
                     // Old pattern (Still works fine) ..
 
                     string[] stringItems = resultArr[idx].Split(' ');
-                    // Matching devices are recognised only by the "NX-" prefix in the resolved
-                    // hostname.
-                    if (stringItems[1].Contains("NX-") == true)
+                    // Matching devices are recognised only by the configured marker ("NX-" by
+                    // default) appearing in the resolved hostname.
+                    if (stringItems[1].Contains(nxActiveHostnamePrefix) == true)
                     {
                         arpItem.nxHostname = stringItems[1];
 
@@ -597,7 +624,7 @@
                             // Old pattern (still works)
 
                             string[] stringItems = resultArr[idx].Split(' ');
-                            if (stringItems[1].Contains("NX-") == true)
+                            if (stringItems[1].Contains(nxActiveHostnamePrefix) == true)
                             {
                                 arpItem.nxHostname = stringItems[1];
 
